Clearing all filters, or applying a preset, raises FilterChanged repeatedly while the filters are still being switched over. A listener that reads the filter on each event sees mixtures of old and new values and may do its work many times for one user action. Each of these actions should raise FilterChanged exactly once, after every filter has its final value. Individual changes should still be reported immediately.

ClearAll resets the chips and then assigns five scalar filters, and each scalar has a partial hook that invokes FilterChanged as soon as its value changes. ApplyFilter ends with the same kind of assignments. Both then invoke FilterChanged explicitly, so the last event is the only one guaranteed to describe the finished state. Chips add to this: OnChipStateChanged also invokes the event, so every chip whose reset reports a change probably contributes another one.

The repetition is wasteful, but the worse part is what a listener finds when it looks. Suppose the era filter is on with 1970 to 1989, MinRating is 4 and UnplayedOnly is true, and the user clears everything. Today the scalars alone produce five events, then the explicit one makes six. At the first, the era filter is already off but MinRating is still 4 and UnplayedOnly still true. With the new behaviour there is one event, when all five hold their cleared values. Similarly, a preset with a range of 1970 to 1989 applied over 1950 to 2030 currently raises an event at the EraMin assignment while EraMax is still 2030; afterwards, the only event comes with both bounds in place. LibraryViewModel takes this view model as a constructor parameter and probably queries the library on this event, so the intermediate states could cost real queries.

I want the chip handler and the scalar hooks to go through one raising method that stays quiet while a multi-filter change is under way. ClearAll and ApplyFilter then hand their assignments to a shared helper that marks that period and announces the result once. Assigning the backing fields directly would also silence the hooks, but it would bypass the property notifications that the panel's bindings need, and would do nothing for chips. Dropping the explicit final event is no answer either, because clearing filters that are already clear would then announce nothing, whereas today it raises one event.

The quiet period has to end even if an assignment throws, otherwise later chip or rating changes would be silently lost, so the helper resets its marker in a finally block. In that failure case the closing event is skipped, just as an exception skips the explicit one now. The marker is cleared before the closing event, so a listener that responds by changing a filter still gets that change reported. I leave the ActiveFilterCount and HasActiveFilters notifications alone during the assignments and repeat them at the end, so the header badge settles on the right number.

Tests should count events for ClearAll with several chips and all scalars active, and for a preset that changes both chips and era bounds, expecting one each and checking the values read inside the handler. They should also pin one event for ClearAll on already clear filters, and one for a single MinRating change made afterwards, which proves that normal reporting resumes.

@@ -169,7 +169,7 @@
     {
         OnPropertyChanged(nameof(ActiveFilterCount));
         OnPropertyChanged(nameof(HasActiveFilters));
-        FilterChanged?.Invoke(this, EventArgs.Empty);
+        RaiseFilterChanged();
     }
 
     /// <summary>
@@ -185,7 +185,9 @@
     // ── Commands ─────────────────────────────────────────────────────────────
 
     [RelayCommand]
-    private void ClearAll()
+    private void ClearAll() => ApplyAsOneChange(ResetFilters);
+
+    private void ResetFilters()
     {
         // Walks all seven axes as one sequence, so every chip is reset whatever its axis.
         foreach (var chip in GenreChips.Concat(SubgenreChips).Concat(MoodChips)
@@ -195,17 +197,11 @@
             chip.Reset();
         }
 
-        // Each setter whose value actually changes also raises FilterChanged through its partial
-        // hook, so listeners may be notified several times before the final raise below.
         EraFilterEnabled = false;
         EraMin = 1950;
         EraMax = 2030;
         MinRating = null;
         UnplayedOnly = false;
-
-        OnPropertyChanged(nameof(ActiveFilterCount));
-        OnPropertyChanged(nameof(HasActiveFilters));
-        FilterChanged?.Invoke(this, EventArgs.Empty);
     }
 
     [RelayCommand]
@@ -280,16 +276,47 @@
 
     // Era/rating/play-state setters emit FilterChanged so the parent picks up
     // changes that do not come through a chip.
-    partial void OnEraFilterEnabledChanged(bool value) => FilterChanged?.Invoke(this, EventArgs.Empty);
+    partial void OnEraFilterEnabledChanged(bool value) => RaiseFilterChanged();
     /// <summary>
     /// Like the other hooks here, this runs only when the new value differs from the old one.
     /// </summary>
-    partial void OnEraMinChanged(int value) => FilterChanged?.Invoke(this, EventArgs.Empty);
-    partial void OnEraMaxChanged(int value) => FilterChanged?.Invoke(this, EventArgs.Empty);
-    partial void OnMinRatingChanged(int? value) => FilterChanged?.Invoke(this, EventArgs.Empty);
-    partial void OnUnplayedOnlyChanged(bool value) => FilterChanged?.Invoke(this, EventArgs.Empty);
-
-    private void ApplyFilter(LibraryFilter filter)
+    partial void OnEraMinChanged(int value) => RaiseFilterChanged();
+    partial void OnEraMaxChanged(int value) => RaiseFilterChanged();
+    partial void OnMinRatingChanged(int? value) => RaiseFilterChanged();
+    partial void OnUnplayedOnlyChanged(bool value) => RaiseFilterChanged();
+
+    // True while ApplyAsOneChange runs, when the filters are a mix of old and new values.
+    private bool _isApplyingMany;
+
+    private void RaiseFilterChanged()
+    {
+        if (!_isApplyingMany)
+        {
+            FilterChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    // Holds FilterChanged back until every filter has its final value, then raises it once.
+    private void ApplyAsOneChange(Action change)
+    {
+        _isApplyingMany = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isApplyingMany = false;
+        }
+
+        OnPropertyChanged(nameof(ActiveFilterCount));
+        OnPropertyChanged(nameof(HasActiveFilters));
+        RaiseFilterChanged();
+    }
+
+    private void ApplyFilter(LibraryFilter filter) => ApplyAsOneChange(() => SetFilterState(filter));
+
+    private void SetFilterState(LibraryFilter filter)
     {
         FilterChipStateApplier.Apply(GenreChips, filter.RequiredGenres, filter.ExcludedGenres);
         FilterChipStateApplier.Apply(SubgenreChips, filter.RequiredSubgenres, filter.ExcludedSubgenres);
@@ -307,14 +334,8 @@
         EraMin = filter.EraRange?.Min ?? 1950;
         EraMax = filter.EraRange?.Max ?? 2030;
 
-        // These assignments each raise FilterChanged through their hooks, before the final raise
-        // at the end.
         MinRating = filter.MinRating;
         UnplayedOnly = filter.UnplayedOnly;
-
-        OnPropertyChanged(nameof(ActiveFilterCount));
-        OnPropertyChanged(nameof(HasActiveFilters));
-        FilterChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private async Task LoadPresetsAsync(CancellationToken cancellationToken = default)
